Incoming-inspection records found by date range, barcode info ID, barcode or rejected lot come back without barcode, material, supplier, quantity, status name or bill details; only the search that always joins those tables fills them. A screen listing a day's inspections or a lot's rejects must look each one up again.

Callers of these four searches should be able to ask for the details with the results. Doing so must return the same inspection records, each once, including those lacking a receipt, material or check quantity. Where a barcode has several receipts or check-quantity rows, show the latest. Existing calls must behave as they do now.

The class carries a set of extra properties for barcode, material, supplier, status and bill data, but whether they hold anything depends on which finder produced the row. The header says so: only LoadByBarCodeInfo selects the joined columns, and rows from the other finders leave the extra properties at their defaults. LoadByInfoID runs a select star on WmBarcodeIQC, LoadByBarcode takes b.* only, LoadRejectByLotnumber takes the star of dbo.wmBarcodeIQC, and WmBarcodeIQCEx_GetInf passes its own statement to LoadBySql as it stands.

That is awkward because the gap is silent. A caller gets objects of the same type from every finder, and a null MaterialName or a CurrentQty of 0 looks like missing data rather than a column nobody asked for. The finders that return lists, by date range and by rejected lot, are where a person most wants to see the material and the supplier, and there the caller has to go back with one more query per barcode.

The obvious idea is to reuse the joins of LoadByBarCodeInfo for the other four, and I decide against it. That query joins wmBarcodeFrom with an inner join, so an inspection whose barcode has no receipt row vanishes, and a barcode with several receipt rows yields the inspection several times. The comment above it also says that records with isDisable other than 0 are excluded. For a lookup of one barcode that is established behaviour and I leave it alone, but a daily list or a reject list that loses or doubles records because details are requested is wrong.

So the rule I set is that asking for details changes what each row carries and never which rows come back. The simplest way to guarantee that is to leave the finder's statement exactly as it is and put it inside a derived table named iqc, then attach the details around it. SelectWithDetail does this. Each finder still decides its own records with its own conditions, and the wrapper has no where clause, so it has no means to filter any of them out.

The wrapping also avoids a naming trap. The date-range finder appends a condition on UserCardCode without a table prefix. If I add joins directly to that statement, any joined table with a column of the same name makes the reference ambiguous and SQL Server rejects the query. Inside the derived table only the inspection table is in scope, so the condition keeps its present meaning. For LoadByBarcode the aliases a and b likewise stay local to the inner query and cannot clash with the outer ones.

Around the derived table, wmBarcodeInfo, baMaterial, wmBarcodeIQCStatus and baProvider are left joins on their ID columns. Those are probably primary keys, so each contributes at most one row; that is worth confirming against the schema. wmBarcodeFrom and wmBarcodeCheckQty are matched on BarCodeInfoID, which can repeat, so they go through OUTER APPLY with TOP 1. OUTER APPLY keeps the inspection when nothing matches, and TOP 1 keeps it single when several rows do.

TOP 1 needs a defined order, or the supplier shown could differ from one run to the next. For the receipt I order by BillDate descending, so the supplier and the date come from the newest receipt. For the check quantity I order by BillRecordlID and then BillRowRecordlID, both descending, since these are columns the existing column list already reads from that table and the highest ID is probably the latest bill. Two receipts with an identical BillDate still tie; I accept that, because the existing columns offer no obvious tie-breaker.

One consequence deserves a comment in the code. BillDate comes from the receipt while BillNo and the other bill columns come from the check quantity, and the two rows are picked independently. They describe the barcode's latest receipt and latest check, not necessarily one document. The existing column list already mixes the two tables in the same way, so I keep the meaning of the properties and only say it out loud.

The list of joined columns must not exist twice. The header says LoadToFields copies the joined columns into the fields by itself, so any query that feeds it has to deliver the same names. I therefore lift the list out of LoadByBarCodeInfo into the DetailColumns constant and use it in both places. The concatenated text in LoadByBarCodeInfo comes out character for character the same as today, from the leading space through the line break before the from clause, so that finder sends the same statement.

For the callers I add a second form of each of the four finders with a withDetail flag, and the present signature forwards with false. Optional parameters would be shorter, but they replace the existing signature, which matters to anything already compiled against it or calling it by reflection. With false, LoadBySql receives the very string it receives now. I also prefer leaving the plain form as the default because the wrapped query does more work, and a caller that only wants the table's own columns should not pay for it.

Take LoadByInfoID with "105", where the barcode info has one inspection, two receipts dated 2024-03-01 and 2024-03-05, and no check-quantity row. At present the statement is select * from WmBarcodeIQC where BarCodeInfoID = '105', and the one object returned has BarCode null, SupplierName null and CurrentQty 0. The one-argument call still gives exactly that. With true, the same statement sits in the derived table and one object comes back, carrying the barcode, the material and the supplier of the 5 March receipt, with BillDate as 2024-03-05 and no bill number. A plain join to the receipts would give that inspection twice.

Take a rejected lot "L7" with three rejected inspections, one of whose barcodes has no receipt row at all. LoadRejectByLotnumber returns three objects today, all without details. With details it still returns three: two filled completely, and one with the barcode, lot and material but an empty supplier and bill date. An inner join on wmBarcodeFrom, as in LoadByBarCodeInfo, would return two and hide a rejected item, which is the worst mistake a reject list can make.

Empty results need no new handling. The date-range finder keeps its check for a null result, and the other three hand back whatever LoadBySql gives. None of the inner statements carries an ORDER BY, which matters because SQL Server does not allow one in a derived table without TOP; I note that on the helper so that a later finder does not trip over it. Two comments that say the joined properties always stay at their defaults also stop being true, as does the one in the header, so they change along with the code.

A test should pin the row rule first: for each of the four finders, the records returned with and without details are the same set, on data with a missing receipt, a disabled record, and a barcode with several receipts and several check-quantity rows. Next it should check that the newest receipt supplies SupplierName and BillDate, and that the highest bill ID supplies BillNo. Finally it should confirm that the old signatures still leave the extra properties empty, and that a user who is not an admin gets only their own records in both forms.

@@ -3,9 +3,9 @@
  * barcode, material, supplier, status and bill columns that only a joined query returns. Each
  * finder builds its SQL by concatenation and passes every text argument through SqlText.Escape,
  * which doubles single quotes. LoadToFields lets the base class map the table's own columns first,
- * then copies the joined columns into the protected fields behind the extra properties. Only
- * LoadByBarCodeInfo selects the joined columns, so rows from the other finders leave the extra
- * properties at their defaults.
+ * then copies the joined columns into the protected fields behind the extra properties.
+ * LoadByBarCodeInfo always selects the joined columns. The other finders select them only when
+ * called with withDetail set; otherwise their rows leave the extra properties at their defaults.
  */
 using System;
 using System.Data;
@@ -107,6 +107,42 @@
         }
         #endregion
 
+		#region 明细查询
+        /// <summary>
+        /// The joined columns behind the extra properties. Every query that fills those properties
+        /// takes its column list from here and must provide the aliases info, mater, pro,
+        /// iqcstatus, barfrom and checkqty.
+        /// </summary>
+        private const string DetailColumns =
+            "info.BarCode,info.LotNumber,mater.MaterialCode,mater.MaterialName,pro.Name as SupplierName,\r\n" +
+            "info.CurrentQty,iqcstatus.StautsName,CONVERT(varchar(100), barfrom.BillDate, 23) as BillDate,\r\n" +
+            "checkqty.BillNo,checkqty.BillRecordlID,checkqty.BillRowNo,checkqty.BillRowRecordlID\r\n";
+
+        /// <summary>
+        /// Wraps a query on wmBarcodeIQC so that each of its rows also carries the joined columns.
+        /// The wrapped query alone decides which records are returned: nothing is dropped when a
+        /// joined row is missing, and nothing is repeated when a barcode has several of them.
+        /// </summary>
+        /// <param name="sql">查询wmBarcodeIQC本表字段的语句，不能带ORDER BY</param>
+        /// <returns></returns>
+        private static string SelectWithDetail(string sql)
+        {
+            // A barcode can have several wmBarcodeFrom and wmBarcodeCheckQty rows, so only the
+            // latest of each is taken. The two are picked independently: SupplierName and BillDate
+            // describe the newest receipt, BillNo and the other bill columns the newest check.
+            return "select iqc.*," + DetailColumns +
+                   "from (" + sql + ") as iqc\r\n" +
+                   "left join wmBarcodeInfo as info on info.ID = iqc.BarCodeInfoID\r\n" +
+                   "left join baMaterial as mater on mater.ID = info.MaterialID\r\n" +
+                   "left join wmBarcodeIQCStatus as iqcstatus on iqcstatus.ID = iqc.CheckStatusID\r\n" +
+                   "outer apply (select top 1 f.SupplierID,f.BillDate from wmBarcodeFrom as f\r\n" +
+                   "where f.BarCodeInfoID = iqc.BarCodeInfoID order by f.BillDate desc) as barfrom\r\n" +
+                   "left join baProvider as pro on pro.ID = barfrom.SupplierID\r\n" +
+                   "outer apply (select top 1 q.BillNo,q.BillRecordlID,q.BillRowNo,q.BillRowRecordlID from wmBarcodeCheckQty as q\r\n" +
+                   "where q.BarCodeInfoID = iqc.BarCodeInfoID order by q.BillRecordlID desc,q.BillRowRecordlID desc) as checkqty";
+        }
+        #endregion
+
 		#region 构造体
         public WmBarcodeIQCEx() { }
         #endregion
@@ -161,9 +197,7 @@
             // record once per combination. Records with isDisable other than 0 are excluded,
             // CONVERT style 23 turns BillDate into yyyy-mm-dd text, and the newest CheckDate comes
             // first.
-            string sql = " select iqc.*,info.BarCode,info.LotNumber,mater.MaterialCode,mater.MaterialName,pro.Name as SupplierName,\r\n" +
-                                "info.CurrentQty,iqcstatus.StautsName,CONVERT(varchar(100), barfrom.BillDate, 23) as BillDate,\r\n" +
-                                "checkqty.BillNo,checkqty.BillRecordlID,checkqty.BillRowNo,checkqty.BillRowRecordlID\r\n" +
+            string sql = " select iqc.*," + DetailColumns +
                                 "from wmBarcodeIQC as iqc\r\n" +
                                 "inner join wmBarcodeInfo as info on info.ID = iqc.BarCodeInfoID\r\n" +
                                 "inner join wmBarcodeFrom as barfrom on barfrom.BarCodeInfoID = info.ID\r\n" +
@@ -188,6 +222,19 @@
         /// <returns></returns>
         public WmBarcodeIQCEx[] WmBarcodeIQCEx_GetInf(string startdate,string enddate, SyUserEx user)
         {
+            return WmBarcodeIQCEx_GetInf(startdate, enddate, user, false);
+        }
+
+        /// <summary>
+        /// 按日期范围查询检验记录，可同时带出条码、物料、供应商、状态及单据信息
+        /// </summary>
+        /// <param name="startdate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        /// <param name="user"></param>
+        /// <param name="withDetail">是否带出关联信息</param>
+        /// <returns></returns>
+        public WmBarcodeIQCEx[] WmBarcodeIQCEx_GetInf(string startdate, string enddate, SyUserEx user, bool withDetail)
+        {
             // The suffixes widen the two date strings to whole days. For example, a start and end
             // both on day D become D 00:00:00.000 through D 23:59:59.999. The suffix is appended
             // before escaping, so both inputs must be plain date text.
@@ -200,7 +247,7 @@
             {
                 sql += " and UserCardCode = '" + SqlText.Escape(user.CardCode.DropNullAndEmpty()) + "'";
             }
-            var result = LoadBySql(sql);
+            var result = LoadBySql(withDetail ? SelectWithDetail(sql) : sql);
             if (result == null)
             {
                 return null;
@@ -231,10 +278,22 @@
         /// <returns></returns>
         public WmBarcodeIQCEx[] LoadByInfoID(string infoID)
         {
-            // Only the table's own columns are selected, with no isDisable filter, so disabled
-            // records are returned and the joined properties stay at their defaults.
+            return LoadByInfoID(infoID, false);
+        }
+
+        /// <summary>
+        /// 根据IQC记录ID查询IQC记录，可同时带出条码、物料、供应商、状态及单据信息
+        /// </summary>
+        /// <param name="infoID">IQC记录ID</param>
+        /// <param name="withDetail">是否带出关联信息</param>
+        /// <returns></returns>
+        public WmBarcodeIQCEx[] LoadByInfoID(string infoID, bool withDetail)
+        {
+            // There is no isDisable filter, so disabled records are returned. Without withDetail
+            // only the table's own columns are selected and the joined properties stay at their
+            // defaults.
             var sql = string.Format("select * from WmBarcodeIQC where BarCodeInfoID = '{0}'", SqlText.Escape(infoID));
-            return LoadBySql(sql);
+            return LoadBySql(withDetail ? SelectWithDetail(sql) : sql);
         }
 
 		/// <summary>
@@ -244,13 +303,24 @@
 		/// <returns></returns>
 		public WmBarcodeIQCEx[] LoadByBarcode(string barcode)
 		{
-			// The barcode is looked up in wmBarcodeInfo and its IQC rows are returned. Only b.* is
-			// selected, so the joined properties stay at their defaults, and disabled records are
-			// included.
+			return LoadByBarcode(barcode, false);
+		}
+
+		/// <summary>
+		/// 根据条形码获取IQC记录，可同时带出条码、物料、供应商、状态及单据信息
+		/// </summary>
+		/// <param name="barcode"></param>
+		/// <param name="withDetail">是否带出关联信息</param>
+		/// <returns></returns>
+		public WmBarcodeIQCEx[] LoadByBarcode(string barcode, bool withDetail)
+		{
+			// The barcode is looked up in wmBarcodeInfo and its IQC rows are returned, disabled
+			// records included. Without withDetail only b.* is selected, so the joined properties
+			// stay at their defaults.
 			var sql = string.Format(@"select b.* from WmBarcodeInfo a
  inner join WmBarcodeIQC b on b.BarCodeInfoID = a.ID
  where a.BarCode = '{0}'", SqlText.Escape(barcode));
-			return LoadBySql(sql);
+			return LoadBySql(withDetail ? SelectWithDetail(sql) : sql);
 		}
 
 		/// <summary>
@@ -259,6 +329,17 @@
 		/// <param name="lotnumber"></param>
 		/// <returns></returns>
 		public WmBarcodeIQCEx[] LoadRejectByLotnumber(string lotnumber)
+		{
+			return LoadRejectByLotnumber(lotnumber, false);
+		}
+
+		/// <summary>
+		/// 根据批次号查询IQC不合格记录，可同时带出条码、物料、供应商、状态及单据信息
+		/// </summary>
+		/// <param name="lotnumber"></param>
+		/// <param name="withDetail">是否带出关联信息</param>
+		/// <returns></returns>
+		public WmBarcodeIQCEx[] LoadRejectByLotnumber(string lotnumber, bool withDetail)
 		{
 			// The query gathers every barcode info with the given lot number and returns their IQC
 			// rows whose RejectBillNo is neither NULL nor blank.
@@ -266,7 +347,7 @@
 				+ SqlText.Escape(lotnumber) + @"')
                 AND RejectBillNo IS NOT NULL AND  RejectBillNo <> '' ";
 
-			return LoadBySql(sql);
+			return LoadBySql(withDetail ? SelectWithDetail(sql) : sql);
 		}
 
         #endregion
